When data retention settings are saved, the rule for what the month count means is spread over two spots in the handler. One rejects a bad count and the other decides whether a period is stored, and each tests separately whether deletion is turned on. Anyone changing the rule has to keep both in step. Please simplify this so the rule is stated once and saving just uses its outcome. Behaviour must not change: the same requests are rejected with the same message, and the same enabled flag and period are stored for every accepted request.

Handle currently answers one question in two halves. Near the top, right after the authorization check, it tests that DeleteOldData is true and that DeleteDataOlderThanMonths is below 1, and throws if both hold. Further down, inside the with expression, it tests DeleteOldData again, checks that a month count is present, and only then builds a DateOnlyPeriod. Both halves are about the same thing: which retention period, if any, follows from this request.

The cost is in maintenance rather than in wrong results. The with expression calls FromMonths on whatever count it finds, and is only safe because a check above the updater has already weeded out zero and negatives. Nothing at the point of use says so. Someone who relaxes or tightens one condition can easily miss the other, and the comments already have to explain the null case in two places to make the combination understandable.

I want one private static method, GetRetentionPeriod, that takes the request and returns a nullable DateOnlyPeriod. A single negated property pattern covers every case without a period: deletion off, or no count given. Past that point months is a plain value, so the range check becomes an ordinary comparison, and the FromMonths call sits directly below the check that protects it. The with expression then only assigns Enabled and the finished period.

I considered keeping the check where it is and only pulling the DeleteOldData test into a local boolean. That removes a repeated expression but leaves the rule in two halves, which is the real awkwardness. I also considered calling the new method from inside the with expression, which would need no local. That would move the exception to after the updater is opened and the current settings are read, whereas today a bad count fails before either happens. So I call it straight after AssertAuthorized and keep the result in a local; an unauthorized caller still fails on authorization first.

Two examples show that the outcome holds. With DeleteOldData true and a count of 0, the present check matches and throws InvalidOperationException with "DeleteDataOlderThanMonths must be more than 0"; in the new method the pattern binds months to 0, the comparison is true, and the same exception with the same text is thrown. With DeleteOldData false and a count of 6, the present code skips the check and stores Enabled false with a null period; the new method returns null at its first test, and Enabled still comes from the request, so the stored values match.

The less obvious case is deletion turned on with a null count. Today a null does not match the below-1 pattern, so it passes, and the later condition gives a null period while Enabled becomes true. That may look odd, but it is accepted input now, and this work is not the place to reject it. The new method returns null for it as well, and I want its comment to say so explicitly. Likewise a negative count with deletion off is ignored today and stays ignored, because the first test returns before the range check is reached.

One ordering detail does shift: FromMonths now runs before the updater is opened instead of after the settings are read. For ordinary counts that makes no difference, since it probably just wraps a number. If it does throw for some extreme value, the same exception would surface a little earlier, before anything is opened, and nothing would have been written in either case. The comment at the head of the file describes the sequence of steps, so it should mention that working out the period is also where the count is validated.

A test should pin the rule at its edges through Handle: counts of 0 and -1 with deletion on throw and the updater is never requested; a count of 1 with deletion on stores Enabled true and a one-month period; a null count with deletion on stores a null period; and any count with deletion off, including 0, stores Enabled false and a null period. It is also worth asserting that other fields of the stored settings survive, since the with expression is what guarantees that.

@@ -1,9 +1,9 @@
 /*
  * Saves the timeline data retention setting. After checking the caller's token for EditSettings
- * and validating the month count, it opens a settings updater. That is the default updater when
- * multitenancy is enabled and the global-scope one otherwise. It reads the current retention
- * settings, replaces the enabled flag and period, writes them back and commits. The using
- * declaration disposes the updater when the method ends.
+ * and working out the retention period, which also validates the month count, it opens a settings
+ * updater. That is the default updater when multitenancy is enabled and the global-scope one
+ * otherwise. It reads the current retention settings, replaces the enabled flag and period, writes
+ * them back and commits. The using declaration disposes the updater when the method ends.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Shared;
@@ -36,30 +36,19 @@
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditSettings);
 
-        // Applies only when deletion is turned on: zero or a negative month count is rejected,
-        // while a null count passes and later yields a null period.
-        if (request is { DeleteOldData: true }
-            && request.DeleteDataOlderThanMonths is < 1)
-        {
-            throw new InvalidOperationException("DeleteDataOlderThanMonths must be more than 0");
-        }
+        // Worked out before the updater is opened, so a rejected month count never gets that far.
+        DateOnlyPeriod? retentionPeriod = GetRetentionPeriod(request);
 
         using IGlobalAppSettingsUpdater globalAppSettings = _multitenancySettings.Enabled
             ? await _appSettings.GetUpdaterAsync(cancellationToken)
             : await _appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
 
         DataRetentionSettings timelineDataRetentionSettings = globalAppSettings.GetTimelineDataRetentionSettings();
-        // The with expression keeps every other field of the stored settings. The period is set
-        // only when deletion is on and a month count is given. For example, DeleteOldData false
-        // with 6 months stores Enabled false and a null period.
+        // The with expression keeps every other field of the stored settings.
         timelineDataRetentionSettings = timelineDataRetentionSettings with
         {
             Enabled = request.DeleteOldData,
-            RetentionPeriod =
-                request is { DeleteOldData: true } &&
-                request.DeleteDataOlderThanMonths is { } value
-                    ? DateOnlyPeriod.FromMonths(value)
-                    : null
+            RetentionPeriod = retentionPeriod
         };
 
         globalAppSettings.SetTimelineDataRetentionSettings(timelineDataRetentionSettings);
@@ -69,4 +58,22 @@
 
         return Unit.Value;
     }
+
+    // Decides which period a request stands for. There is none when deletion is off or no month
+    // count is given: DeleteOldData false with 6 months gives null, and so does DeleteOldData true
+    // with a null count. When deletion is on, zero or a negative month count is rejected.
+    private static DateOnlyPeriod? GetRetentionPeriod(SaveDataRetentionSettingsRequest request)
+    {
+        if (request is not { DeleteOldData: true, DeleteDataOlderThanMonths: { } months })
+        {
+            return null;
+        }
+
+        if (months < 1)
+        {
+            throw new InvalidOperationException("DeleteDataOlderThanMonths must be more than 0");
+        }
+
+        return DateOnlyPeriod.FromMonths(months);
+    }
 }
